When discovery runs against specified addresses or ranges, the confirmation page prints every entry on its own line and never says how many there are. With a few dozen targets, the list pushes the SNMP settings, device settings and start time far down the summary, and the user has to count lines to check that nothing is missing. Show the number of targets next to the label, and make long lists take up noticeably less height. Every target must still appear in full and in its present order, and short lists should stay one per line.

The summary is one string that the load handler builds and puts into textBoxSettings. For the ByAddress mode it writes the TARGETS label, ends the line, and loops over p.Addresses, giving each address a tab and a line of its own. The ByRange branch does the same with the RANGES label and p.Ranges, joining FirstIP and LastIP with a dash. Neither branch counts anything, and neither treats forty entries differently from two.

That is fine for a handful of targets and poor for many. The SNMP settings, the device settings and the start time all come after this section, so each extra address moves them down by a line. Both the welcome page and the scheduling page can lead to this page, and it is the last thing the user reads before confirming. Having to scroll past a long column works against that purpose, and so does having to count rows to see whether a pasted list arrived whole.

I want two things: the number of entries beside the label, and a denser layout once the list is long. The count costs no extra line and answers the question the user is most likely to have. I write it as a bare number in brackets, because every label here comes from StringResource and a new phrase would need text in each language. A number needs no translation.

The obvious alternative is to cut the list after some number of entries and end it with an ellipsis. I reject that, because a confirmation page that hides part of what it confirms is worse than a long one. It would also need some way to reveal the rest, and therefore another control or an undiscoverable key. Packing several entries into one row saves most of the height and loses nothing.

For the packing rule I choose a maximum row length over a fixed number of columns. Addresses and ranges differ a lot in width, and an IPv6 address can be more than twice as long as an IPv4 one, so a single column count would suit only one of them. Filling a row until the next entry no longer fits handles all of them with one loop. I set the limit at 72 characters with the leading tab counted as one. Two ranges made of the longest IPv4 addresses need 1 + 33 + 2 + 33 = 69 characters, so they still share a row.

Short lists keep the single column, since it is the easiest form to check by eye and height is no problem there. The boundary is ten entries: up to and including ten stay one per line, and from eleven on the rows are packed. For short lists the only visible difference is therefore the number after the label.

Take three addresses, 192.168.10.11 to 192.168.10.13. Today the section is the label line followed by three tab-indented lines. With the new code the label line ends in " (3)" and the same three lines follow. Now take twenty-four addresses of the same thirteen-character width. Today they fill twenty-four lines. With packing, a row grows through 14, 29, 44 and 59 characters, and a fifth address would bring it to 74, so each row holds four and the list takes six rows under a label ending in " (24)".

Ranges go through the same steps. An entry such as 192.168.10.10 - 192.168.10.50 has 29 characters, two of them make a row of 61, and a third would reach 92. Eleven ranges of that width therefore take six rows, the last holding a single range, where today they take eleven lines. Both branches collect their entries as strings first and hand them to one shared formatting method, so the two modes cannot drift apart.

There are a few edges to get right. An empty list prints " (0)" and no rows, which is more telling than today's bare label. An entry that is longer than the limit by itself still gets a whole row, because the length test only decides whether to join the next entry to the current row. Fully written IPv6 addresses of 39 characters do not fit two to a row, so such a list gains the count but no height. I accept that, since the only way round it is a wider row. Each row except the last ends with a comma, so it is clear that the list continues; that comma comes on top of the 72.

The collection types behind p.Addresses and p.Ranges matter a little. I keep the existing foreach loops and copy into a List of strings, rather than asking either property for a Count or passing it to a constructor, so the code relies on nothing about them beyond what the loops already rely on. The order of entries is the order of enumeration, as today, and duplicates stay in the list and in the count. The parameters object is only read for this section, so what Next confirms does not depend on the layout.

The comment above the mode checks says that each address or range gets its own line, which stops being true for long lists, so it has to be reworded. The description at the top of the file should mention the count and the packed rows too. What I cannot settle from the code is how 72 characters sit in the text box at its actual width, and how the bracketed number reads after the label in each language. Both still have to be checked on the running page.

A test should pin down the boundary and the completeness. Ten addresses must give ten lines and eleven must give packed rows, which is three rows for the thirteen-character addresses above. It should also split the packed text on commas and line ends and compare the result with the input, in order, so that a lost final row would show up. One entry longer than 72 characters among eleven, and an empty list, cover the rest. The formatting method is private, so such a test probably reads the text box after the load handler has run.

@@ -4,9 +4,13 @@
  * covering the discovery mode and its targets, the SNMP settings for the chosen protocol version,
  * the device settings with passwords masked, and the start time. In express mode it summarizes a
  * default parameter set instead and stores that set back into parameters. Clicking Next sets
- * IsConfirmed on whatever object parameters holds at that point.
+ * IsConfirmed on whatever object parameters holds at that point. Specified addresses and ranges
+ * are listed under a label that carries their number, and long lists are packed several entries
+ * to a row so that the settings after them stay within easy reach.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using Fenvevo.Device.Services.DeviceConnection.ValueObjects;
 
@@ -17,6 +21,17 @@
     /// </summary>
     partial class ConfirmDiscoveryControl : BaseDiscoveryControl
     {
+        /// <summary>
+        /// Longest list of targets that is still shown with one target per line.
+        /// </summary>
+        const int MaxSingleColumnTargets = 10;
+
+        /// <summary>
+        /// Longest row of a packed target list, counting the leading tab as one character and
+        /// leaving out the comma that closes the row. Two IPv4 ranges always fit.
+        /// </summary>
+        const int MaxTargetRowLength = 72;
+
         public ConfirmDiscoveryControl()
         {
             
@@ -71,7 +86,8 @@
             string result = string.Empty;
             result += Resources.StringResource.DISCOVERY_MODE;
             // Only the three known modes add a section; any other mode leaves just the
-            // DISCOVERY_MODE label. Each address or range gets its own tab-indented line.
+            // DISCOVERY_MODE label. Addresses and ranges are counted next to their label and laid
+            // out by FormatTargets, one per line or, in long lists, several per row.
             if (p.Mode.Equals(DiscoveryMode.LocalNetwork))
             {
                 result += Resources.StringResource.LOCAL_NETWORK_DISCOVERY + Environment.NewLine +
@@ -89,16 +105,20 @@
             else if (p.Mode.Equals(DiscoveryMode.ByAddress))
             {
                 result += Resources.StringResource.SPECIFIED_ADDRESS_DISCOVERY + Environment.NewLine + 
-                    Resources.StringResource.TARGETS + Environment.NewLine;
+                    Resources.StringResource.TARGETS;
+                List<string> addresses = new List<string>();
                 foreach (string address in p.Addresses)
-                    result += "\t" + address + Environment.NewLine;
+                    addresses.Add(address);
+                result += FormatTargets(addresses);
             }
             else if (p.Mode.Equals(DiscoveryMode.ByRange))
             {
                 result += Resources.StringResource.SPECIFIED_RANGE_DISCOVERY + Environment.NewLine + 
-                    Resources.StringResource.RANGES + Environment.NewLine;
+                    Resources.StringResource.RANGES;
+                List<string> ranges = new List<string>();
                 foreach (IPRange range in p.Ranges)
-                    result += "\t" + range.FirstIP + " - " + range.LastIP + Environment.NewLine;
+                    ranges.Add(range.FirstIP + " - " + range.LastIP);
+                result += FormatTargets(ranges);
             }
 
             // SnmpTimeout is divided by 1000 to show seconds, so 5000 is shown as 5 followed by
@@ -162,5 +182,44 @@
             // defaults and the Next handler confirms that object.
             parameters = p;
         }
+
+        /// <summary>
+        /// Formats the targets that follow a section label: their number in brackets, which ends
+        /// the label's line, and then the targets themselves in the order given.
+        /// </summary>
+        static string FormatTargets(List<string> targets)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(" (").Append(targets.Count).Append(")").Append(Environment.NewLine);
+
+            // A short list stays in one column, which is the easiest form to check by eye.
+            if (targets.Count <= MaxSingleColumnTargets)
+            {
+                foreach (string target in targets)
+                    text.Append("\t").Append(target).Append(Environment.NewLine);
+                return text.ToString();
+            }
+
+            // A row takes targets for as long as the next one fits. A target that is too long by
+            // itself still gets a whole row, so nothing is cut or left out.
+            string row = "\t" + targets[0];
+            for (int i = 1; i < targets.Count; i++)
+            {
+                string extended = row + ", " + targets[i];
+                if (extended.Length <= MaxTargetRowLength)
+                {
+                    row = extended;
+                }
+                else
+                {
+                    // The closing comma shows that the list goes on in the next row.
+                    text.Append(row).Append(",").Append(Environment.NewLine);
+                    row = "\t" + targets[i];
+                }
+            }
+            text.Append(row).Append(Environment.NewLine);
+
+            return text.ToString();
+        }
     }
 }
